Scene and asset filling goes wrong for serialized fields declared in less common ways. A serialized auto-property gets an asset or child object under the compiler's field name, so it never shares the asset that a plain field of that name gets, and an auto-property ID stays empty. A readonly field is filled although the engine never serializes one. A field of an abstract project component type stays empty even when the scene holds a component that fits. Each should end up as the engine's loader would leave it, so that scenes match the real ones. Ordinary fields must keep what they get today.

The whole value of this class is that it leaves objects as the engine's loader would. It does so by walking fields with reflection, and three kinds of declaration fall outside what the walk expects: a field behind an auto-property, a readonly field, and a field whose type is an abstract component of the project. None of them raises an error. The object simply comes out filled wrongly, and a test built on it then says something about a scene that could not exist.

The auto-property case comes from using `f.Name` as if it were always the name in the source. With `[field: SerializeField]` on a property, the attribute sits on the backing field, so the field passes the serialized test, but its name is the compiler's. `FillAssets` only trims leading underscores, and `Load` hands the raw name to `new GameObject`. The ID check in `Asset` compares the raw name with "ID" as well, so a string property called ID never takes the asset's name.

Take a property `Rewards` of some asset type. Its field is `<Rewards>k__BackingField`, trimming changes nothing, and the key becomes that type with `<rewards>k__backingfield`. A plain field `rewards` of the same type has the key `rewards`, so the two hold different assets. With the declared name taken first, the property asks for `Rewards`, which lowers to `rewards`, and both get one asset. For a field `_rewards` the name passes through untouched and the underscore is trimmed as before.

I want that translation in one small helper, `DeclaredName`, that recognises only the exact compiler form: a leading `<` and the ending `>k__BackingField`. Anything else comes back as it went in, so a request for `mainCameraReference` builds the same key as now. I also apply it inside `Asset` itself and not only in `FillAssets`. If some caller already asks for an asset by the raw backing name, it would otherwise receive a different object from the one the property holds; this way both spellings lead to the same asset.

The readonly case is a gap in the filter. The condition looks at `IsNotSerialized`, visibility and the attributes, but never at `IsInitOnly`, so a public readonly asset field that starts null is filled here while the engine would leave it null. That is the harmful direction, because code that breaks in the real program works against this scene. It also matters for auto-properties, since one with only a getter has a readonly backing field. The condition is already long, so I move it into a predicate of its own, `IsSerialized`, and keep the other rules as they are.

The abstract case is a condition doing two jobs. `!t.IsAbstract` guards the whole component branch, and it is needed for the part that creates a child, because an abstract type cannot be added to an object. It also shuts off the lookup among the components the scene already holds, which has no trouble with a base type: `IsInstanceOfType` matches any concrete subclass. So a field typed as an abstract base stays null even with a fitting component in the list, although the summary of `Load` promises the one the scene holds.

Simply dropping the guard and looking the component up on the spot would be the shorter route, but the result would depend on order. `Load` appends to `components` while it iterates, because children made for concrete fields are tracked too. Suppose the first component has a field of abstract type `A`, and the second has a field of concrete type `B : A` that is absent from the scene. At the first field nothing fits yet; the `B` appears one step later. I therefore note abstract project fields during the loop and resolve them once it ends. Today that field ends up null; afterwards it holds the `B`.

The second pass creates nothing, so it cannot start another round of filling, and it runs before the disabling and before any root is set active, which means components wake with the field already in place. The exclusion of the asking component itself is kept through the shared lookup `Held`. If nothing fits, the field stays null, which is the honest outcome, as no file could be guessed from a base type. Abstract engine types stay empty as they are now, because the lookup has only ever been meant for project types.

I leave abstract asset types alone. `IsAsset` rejects them, and with no concrete type there is nothing to say which asset is meant; picking any loaded asset of a subclass would be a guess that depends on what earlier code happened to load. The summaries of `SerializedFields` and `Load` do need to mention the readonly and abstract rules, since they are where the filling is explained.

Tests should pin each case separately: a serialized auto-property and a plain field of the same name and type hold the same asset, and an empty ID property takes the asset's name; a public readonly asset field stays null; an abstract field gets a subclass component both when it is placed directly and when it only arises as a child for a later component, and stays null when none exists. Some existing test may lean on a readonly field being filled, which still has to be checked by running the suite.

@@ -20,6 +20,7 @@
 
     public static ScriptableObject Asset(Type type, string name)
     {
+        name = DeclaredName(name);
         var key = (type, name.ToLowerInvariant());
         if (assets.TryGetValue(key, out ScriptableObject found) && found) return found;
         return ScriptableObject.LoadAsset(type, so =>
@@ -29,7 +30,7 @@
             FillAssets(so);
             // An asset file keeps its own ID: an empty one takes the asset's name.
             foreach (FieldInfo f in SerializedFields(so))
-                if (f.FieldType == typeof(string) && f.Name.Equals("ID", StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty((string)f.GetValue(so)))
+                if (f.FieldType == typeof(string) && DeclaredName(f.Name).Equals("ID", StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty((string)f.GetValue(so)))
                     f.SetValue(so, name);
         });
     }
@@ -37,20 +38,38 @@
     /// <summary>Forgets the assets, as a fresh start of the program does.</summary>
     public static void ForgetAssets() => assets.Clear();
 
-    /// <summary>The fields a scene or asset file sets: serialized (by value or by reference) and shown in the inspector (hidden ones keep their defaults).</summary>
+    /// <summary>
+    /// The fields a scene or asset file sets: serialized (by value or by reference; the engine never serializes a
+    /// readonly one) and shown in the inspector (hidden ones keep their defaults).
+    /// </summary>
     static IEnumerable<FieldInfo> SerializedFields(object target)
     {
         for (Type t = target.GetType(); t != null && t.Assembly.GetName().Name == "Astrea"; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField)) || f.IsDefined(typeof(SerializeReference))) && !f.IsDefined(typeof(HideInInspector)))
+                if (IsSerialized(f))
                     yield return f;
+    }
+
+    static bool IsSerialized(FieldInfo f)
+    {
+        if (f.IsInitOnly || f.IsNotSerialized || f.IsDefined(typeof(HideInInspector))) return false;
+        return f.IsPublic || f.IsDefined(typeof(SerializeField)) || f.IsDefined(typeof(SerializeReference));
+    }
+
+    const string BackingSuffix = ">k__BackingField";
+
+    /// <summary>A field's name as the source declares it: for an auto-property's field, the property's name.</summary>
+    static string DeclaredName(string fieldName)
+    {
+        if (!fieldName.StartsWith("<", StringComparison.Ordinal) || !fieldName.EndsWith(BackingSuffix, StringComparison.Ordinal)) return fieldName;
+        return fieldName.Substring(1, fieldName.Length - 1 - BackingSuffix.Length);
     }
 
     static void FillAssets(object target)
     {
         foreach (FieldInfo f in SerializedFields(target))
             if (IsAsset(f.FieldType) && f.GetValue(target) == null)
-                f.SetValue(target, Asset(f.FieldType, f.Name.TrimStart('_')));
+                f.SetValue(target, Asset(f.FieldType, DeclaredName(f.Name).TrimStart('_')));
     }
 
     static bool IsAsset(Type t) => typeof(ScriptableObject).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters;
@@ -93,13 +112,18 @@
     /// <summary>Components of this type are saved disabled in the scene: they wake but don't run until enabled.</summary>
     public void StartDisabled<T>() where T : Behaviour => startDisabled.Add(typeof(T));
 
+    /// <summary>The first component of the scene that fits the type, other than the one asking.</summary>
+    Component Held(Type type, Component asking) => components.FirstOrDefault(x => type.IsInstanceOfType(x) && x != asking);
+
     /// <summary>
     /// Fills what the scene file would: assets by type and field name; a field that names one of the project's components
-    /// gets the one the scene holds, else a child object holding one; a field of an engine or UI component or a
-    /// GameObject gets a child object of its own. Then wakes every root, in order.
+    /// gets the one the scene holds, else a child object holding one (an abstract type stays empty if the scene holds
+    /// none that fits); a field of an engine or UI component or a GameObject gets a child object of its own. Then wakes
+    /// every root, in order.
     /// </summary>
     public void Load()
     {
+        var abstractFields = new List<(Component, FieldInfo)>();
         for (int i = 0; i < components.Count; i++)
         {
             Component c = components[i];
@@ -108,19 +132,26 @@
             {
                 Type t = f.FieldType;
                 if (f.GetValue(c) is Object o && o) continue;
+                string childName = DeclaredName(f.Name);
                 if (t == typeof(GameObject))
                 {
-                    GameObject child = new GameObject(f.Name);
+                    GameObject child = new GameObject(childName);
                     child.transform.SetParent(c.transform, false);
                     f.SetValue(c, child);
                 }
-                else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters)
+                else if (typeof(Component).IsAssignableFrom(t) && !t.ContainsGenericParameters)
                 {
                     bool projectType = t.Assembly.GetName().Name == "Astrea";
-                    Component existing = projectType ? components.FirstOrDefault(x => t.IsInstanceOfType(x) && x != c) : null;
+                    if (t.IsAbstract)
+                    {
+                        // No object can be made for it: it waits until every component of the scene is known.
+                        if (projectType) abstractFields.Add((c, f));
+                        continue;
+                    }
+                    Component existing = projectType ? Held(t, c) : null;
                     if (existing == null)
                     {
-                        GameObject child = new GameObject(f.Name);
+                        GameObject child = new GameObject(childName);
                         child.transform.SetParent(c.transform, false);
                         existing = Track(child.GetComponent(t) ?? child.AddComponent(t));
                     }
@@ -128,6 +159,11 @@
                 }
             }
         }
+        foreach ((Component c, FieldInfo f) in abstractFields)
+        {
+            Component held = Held(f.FieldType, c);
+            if (held != null) f.SetValue(c, held);
+        }
         foreach (Behaviour b in components.OfType<Behaviour>())
             if (startDisabled.Any(t => t.IsInstanceOfType(b))) b.enabled = false;
         foreach (GameObject root in roots) root.SetActive(true);
